The spell forge popup shows only the first four entries of the build queue. Anything queued after that has no icon and cannot be cancelled until the entries ahead of it are gone. Players should be able to page through the whole queue, four entries at a time, and cancel whatever they are looking at. Opening the popup starts at the front of the queue, and the page falls back when the queue shrinks beneath it. The first-spell timer shows only on the front page. Layouts without paging controls must keep behaving exactly as they do now.

The limit comes from how the slots are tied to the queue. `UpdateInProgressSpells` walks `i` from 0 up to `inProgressCount`, which is 4, and slot `i` always reads `pd.BuildQueue[i]`. The confirmation callback `OnSpellRemoveClick_OK` uses the same pairing: it finds the slot that matches `spellToCancel` and takes `pd.BuildQueue[i].Id`. With both loops starting at entry 0, the fifth entry and everything after it is out of reach. The comment on `inProgressCount` says as much.

Two ways out suggest themselves. One is to raise `inProgressCount` and the size of `inProgressSpells`. That only moves the limit, and it demands more slot icons in every layout, because `Start` and the redraw index every slot without checking it. The other is to keep the four slots and let them look at a different part of the queue. I prefer the second: one integer, `queueOffset`, says which entry slot 0 shows, and the slots themselves stay as they are.

I move the offset by a whole page and not by one entry. With single steps an entry slides from slot to slot, which is unpleasant next to remove buttons that can be held down. With steps of four, each entry keeps its slot as long as the queue ahead of it does not change. The last page may be partly empty, and the existing rule that slots past the queue length are hidden covers that.

Take a queue of six entries. Under the present lines slots 0 to 3 show entries 0 to 3, and entries 4 and 5 are never drawn. Under the new lines the front page is the same, and because 0 + 4 is less than 6 the forward button is shown while the backward one is hidden. After one step `queueOffset` is 4, so slot 0 shows entry 4 and slot 1 shows entry 5. Slot 2 would need entry 6, fails the bound and goes to the else branch. The forward button then disappears because 4 + 4 is not less than 6, and the backward button appears.

Cancelling has to follow the same offset, or the feature would be worse than the limit. If only the redraw shifted, confirming on slot 0 of the second page would read entry 0 and ask the forge to remove a spell the player is not looking at. With the offset in both the loop bound and the index, that confirmation reads entry 4. What goes to `RemoveSpell` is still a spell id and the clock ticks, never a position. If one spell could occupy two separate entries, the id would not say which was meant. That ambiguity is there today, and how the forge settles it still has to be checked.

The queue can shrink while a later page is open. With five entries and the second page showing, `queueOffset` is 4. If the fifth entry disappears, four remain, and an unchanged offset would leave every slot blank although the queue is not empty. So each redraw first limits the offset to the start of the last page that has something on it. For four entries that is (4 - 1) / 4 * 4, which is 0 in integer arithmetic, and the front page returns. An empty queue also gives 0, since the subtraction is held at zero.

A pending confirmation needs care as well. `spellToCancel` remembers a slot, not a queue entry. If the page changes while the question is open, the same slot stands for something else, and OK would cancel the wrong spell. I therefore clear `spellToCancel` whenever the page moves, by button or by the limit on the offset. A null never equals one of the slots, so the late answer does nothing. While the page stays put, the slot comparison works as before.

The remove buttons are repeat buttons, so one finger can hold a remove button while another pages. The repeats would then land on whatever the slot shows next. Before moving I call `ForceOnUp` on each entry in `removeButtons`, which probably just ends the held press. Paging also does nothing while `isFading` is set, because the popup is then on its way to another building.

The first-spell timer always describes entry 0; its remaining time comes from `GetFirstSpellTrainingLeftTime`. It probably sits beside the first slot, so on a later page it would appear to belong to entry 4. I show it only when `queueOffset` is 0 and leave the total queue time visible on every page. The paging handler calls `UpdateTimer` so that the timer reacts at once. When a cancel pulls the view back to the front page, it returns with the next timer run.

The two new controls are public button fields like `preBuilding` and `nextBuilding`, and the scene has to supply them. Existing layouts do not have them, so both the hookup in `Start` and the visibility update skip an unset field. With neither set, nothing moves `queueOffset` away from 0, every index reduces to `i`, and the timer condition is always true. Both should be wired together: with only the forward button, the player could get back only by reopening the popup or when the queue shrinks enough to pull the page back.

`Show` sets the offset back to 0 next to where it clears `isFading`, so a reopened popup always begins with what is being made now. The army job tests drive this popup directly, cancelling through the remove button of `inProgressSpells[0]` and calling `OnUIUpdate`, `OnBuildAll` and `Refresh`. Without paging they meet an offset of 0 and should get what they get today.

A test should queue more than four entries, page forward once, and check that slot 0 carries entry 4 and that confirming there removes that spell and not entry 0. A second should cancel the only entry on the second page and expect the first four back. A third should page while a confirmation is open and expect the answer to change nothing. One more should run with both controls unset and pin the front page and its timer.

@@ -1,7 +1,7 @@
 /*
  * Drives the spell-building popup for one spell forge. Show clears isFading, locks other input,
- * loads the item panel and calls Refresh, which redraws the capacity title, the first four queued
- * spells, the tile states and the timers. OnUIUpdate re-runs UpdateTimer on each UI tick.
+ * loads the item panel and calls Refresh, which redraws the capacity title, the visible page of
+ * queued spells, the tile states and the timers. OnUIUpdate re-runs UpdateTimer on each UI tick.
  * UpdateTimer also recomputes crystalAmount, the crystal price that OnBuildAll sends to the
  * purchaser check. Building all and cancelling a queued spell both change the local forge first,
  * and a SpellBuildCommandDto is queued at the current clock tick only if that local change
@@ -42,18 +42,30 @@
 	public TextMesh				tipDesc;
 
 	/// <summary>
-	/// Number of queue slots shown. BuildQueue entries past the fourth get no icon and cannot be
-	/// cancelled from this popup.
+	/// Number of queue slots shown at once, which is also the size of one queue page. Entries past
+	/// the fourth are reached with the queue page buttons.
 	/// </summary>
 	public const int			inProgressCount = 4;
 	/// <summary>
-	/// Slot i mirrors BuildQueue[i]. OnSpellRemoveClick_OK relies on this index match to find which
-	/// queue entry to cancel.
+	/// Slot i mirrors BuildQueue[queueOffset + i]. OnSpellRemoveClick_OK relies on this index match
+	/// to find which queue entry to cancel.
 	/// </summary>
 	public UIUnitDeployedIcon[] inProgressSpells = new UIUnitDeployedIcon[inProgressCount];
 
 	public UIButton preBuilding;
 	public UIButton nextBuilding;
+
+	/// <summary>
+	/// Optional pair of buttons that page through the queue. A layout that leaves both unset always
+	/// shows the front of the queue.
+	/// </summary>
+	public UIButton preQueuePage;
+	public UIButton nextQueuePage;
+
+	/// <summary>
+	/// Index of the BuildQueue entry shown in slot 0, always a multiple of inProgressCount.
+	/// </summary>
+	int queueOffset;
 
 	/// <summary>
 	/// Crystal price to finish the whole queue. UpdateTimer recomputes it on every run and sets it
@@ -89,6 +101,15 @@
 		preBuilding.evClick += OnPreBuildingClick;
 		nextBuilding.evClick += OnNextBuildingClick;
 
+		if (preQueuePage != null)
+		{
+			preQueuePage.evClick += OnPreQueuePageClick;
+		}
+		if (nextQueuePage != null)
+		{
+			nextQueuePage.evClick += OnNextQueuePageClick;
+		}
+
 		for (int i = 0; i < inProgressCount; ++i)
 		{
 			// Every slot needs a child named item_remove_btn carrying a UIRepeatButton; otherwise
@@ -106,6 +127,7 @@
 	public void Show()
 	{
 		isFading = false;
+		queueOffset = 0;
 		SetActive(true);
 
 		// The modal lock keeps input from reaching whatever lies behind the popup. Close releases
@@ -211,11 +233,11 @@
 		SpellForgeParamData pd = spellForge.GetParamData();
 		// Bounded by both the slot count and the queue length, so a slot past the end of the queue
 		// never matches.
-		for (int i = 0; i < inProgressCount && i < pd.BuildQueue.Count; ++i)
+		for (int i = 0; i < inProgressCount && queueOffset + i < pd.BuildQueue.Count; ++i)
 		{
 			if (spellToCancel == inProgressSpells[i])
 			{
-				eSpellId spellId = pd.BuildQueue[i].Id;
+				eSpellId spellId = pd.BuildQueue[queueOffset + i].Id;
 				// Removes the spell from the local queue at the current tick. The cancel command
 				// (flag true) is queued only on success, but the slots are redrawn either way.
 				bool rtn = spellForge.RemoveSpell(spellId, World.Instance.Clock.Ticks);
@@ -298,18 +320,69 @@
 		tipDesc.text			= tipString;
 	}
 
+	public void OnPreQueuePageClick(UIButton sender)
+	{
+		MoveQueuePage(-inProgressCount);
+	}
+
+	public void OnNextQueuePageClick(UIButton sender)
+	{
+		MoveQueuePage(inProgressCount);
+	}
+
+	void MoveQueuePage(int offsetChange)
+	{
+		if (isFading || spellForge == null)
+			return;
+
+		SpellForgeParamData pd = spellForge.GetParamData();
+		if (pd == null || queueOffset + offsetChange < 0)
+			return;
+
+		// A remove button still held must not repeat on the entry that moves into its slot, and an
+		// open confirmation must not cancel that entry either.
+		for (int i = 0; i < inProgressCount; ++i)
+		{
+			removeButtons[i].ForceOnUp();
+		}
+		spellToCancel = null;
+
+		// A step past the last page is brought back by UpdateInProgressSpells.
+		queueOffset += offsetChange;
+		UpdateInProgressSpells(pd);
+		UpdateTimer();
+	}
+
 	public void UpdateInProgressSpells(SpellForgeParamData pd)
 	{
+		// The queue may have shrunk, so fall back to the last page that still has an entry.
+		int lastOffset = Mathf.Max(0, pd.BuildQueue.Count - 1) / inProgressCount * inProgressCount;
+		if (queueOffset > lastOffset)
+		{
+			queueOffset = lastOffset;
+			spellToCancel = null;
+		}
+
+		if (preQueuePage != null)
+		{
+			preQueuePage.SetActive(queueOffset > 0);
+		}
+		if (nextQueuePage != null)
+		{
+			nextQueuePage.SetActive(queueOffset + inProgressCount < pd.BuildQueue.Count);
+		}
+
 		// Slots past the queue length are hidden. Each shown slot gets its entry's spell id, that
 		// entry's count and the player's researched level for the spell.
 		for (int i = 0; i < inProgressCount; i++)
 		{
-			if (i < pd.BuildQueue.Count)
+			int queueIndex = queueOffset + i;
+			if (queueIndex < pd.BuildQueue.Count)
 			{
 				inProgressSpells[i].gameObject.SetActive(true);
-				eSpellId id = pd.BuildQueue[i].Id;
+				eSpellId id = pd.BuildQueue[queueIndex].Id;
 				int	level = ResearchHelper.GetAvailableSpellLevel(id, Player.Instance.MapState.Dto.Inventory.ResearchState);
-				inProgressSpells[i].SetOrb(id, pd.BuildQueue[i].Count, level);
+				inProgressSpells[i].SetOrb(id, pd.BuildQueue[queueIndex].Count, level);
 			}
 			else
 			{
@@ -374,7 +447,8 @@
 		{
 			float firstTotalTime		= spellForge.GetFirstSpellTrainingTime(pd);
 
-			firstSpellTimerText.transform.parent.gameObject.SetActive(true);
+			// This timer belongs to BuildQueue[0], which is on screen only on the front page.
+			firstSpellTimerText.transform.parent.gameObject.SetActive(queueOffset == 0);
 			totalTrainingTimerText.gameObject.SetActive(true);
 
 			// Seconds left on the first spell and on the whole queue, both measured from the
